The test that the shipped English file is read checks a text identical to its key, which an unread file would show as well. It should fail when the texts are not loaded, and the failure should say so plainly, so a missing file is quickly recognised.

A key that cannot be found is shown as itself, and that makes one of the checks in ShippedFileIsFoundAndRead weaker than it looks. The Navigation lookup of "Albums" expects "Albums". If the section were empty or the file never parsed, the fallback would return the same word and the assertion would still pass. Language.Locale and Language.AvailableLocales say which locale is set and offered, but neither shows that any text was loaded.

The Editor section already has a suitable text: its Title reads "Title:", with a colon, so it differs from the key. I keep the "Albums" check and put this one beside it. The same lookup is asserted in SectionKeyComesFromItsSectionElseFromGeneral, where a bare equality failure would only report "Title:" against "Title". That looks like a punctuation slip, although the likelier cause is a missing text. Both places should therefore share one small check that recognises the fallback and explains it. Putting the check in the constructor would also be possible, but then a missing file would fail every test, including those that do not depend on its texts.

With the file loaded, the Editor lookup gives "Title:", which is not the key and equals the expected text, so both steps pass. With nothing loaded it gives "Title". Today the reading test does not look at that value at all; afterwards it stops with a message naming the section, the key, the expected text and Languages/en.ini. If the lookup gives some third text, such as "Name:", the ordinary equality assertion still reports expected and actual.

The check only makes sense for texts that differ from their keys, so its comment has to say that. Media's "Title" has the same ambiguity as "Albums" and cannot go through it, so that assertion stays a plain equality. The expected texts themselves do not change.

@@ -30,6 +30,9 @@
             Assert.Equal("en", Language.Locale);
             Assert.Contains("en", Language.AvailableLocales);
             Assert.Equal("Albums", new Language("Navigation")["Albums"]);
+            // "Albums" is its own key, so an unread file would show it too. Editor's Title differs
+            // from its key and can only come from the file.
+            AssertReadFromFile("Editor", "Title", "Title:");
         }
 
         [Fact]
@@ -38,7 +41,7 @@
             // Media and Editor each have their own Title text, so the same key reads "Title" in
             // one and "Title:" in the other.
             Assert.Equal("Title", new Language("Media")["Title"]);
-            Assert.Equal("Title:", new Language("Editor")["Title"]);
+            AssertReadFromFile("Editor", "Title", "Title:");
             // Navigation has no Error of its own and gets General's text; a Language with no
             // section reads General too.
             Assert.Equal("Error", new Language("Navigation")["Error"]);
@@ -82,5 +85,17 @@
             // Formatter.Format.
             Assert.Equal("3:05 min", editor.Format("Minutes", new Duration(3, 5)));
         }
+
+        /// <summary>
+        /// Checks a text that differs from its key. A key that is not found is shown as itself, so
+        /// that case fails with a message that points to the file.
+        /// </summary>
+        private static void AssertReadFromFile(string section, string key, string text)
+        {
+            var shown = new Language(section)[key];
+            Assert.False(shown == key,
+                $"{key} in {section} shows its key instead of \"{text}\": Languages/en.ini was not read or lacks the text.");
+            Assert.Equal(text, shown);
+        }
     }
 }
